Exit is raised the moment the game asks to leave, even when the renderer is still partway through updating or drawing a frame. A host that answers Exit by calling Unload therefore has the scene manager disposed underneath the frame in progress, and the rest of that frame fails. Exit should reach the host only once the current Update or Draw has finished its work, so that unloading from the handler is safe. Several requests within one such call should produce a single Exit. A request arriving outside Update and Draw should still be passed on immediately.

The handler for the scene manager's exit request does one thing today: it invokes Exit on the spot. That makes the host's handler run wherever the request happens to come from, with the renderer's own call still on the stack beneath it. The event says nothing about this, so a host has no way to know that the renderer is in the middle of something when it is told to leave.

The natural answer to Exit is to shut the renderer down, and that is where it goes wrong. Unload disposes the scene manager and sets the field to null. If that happens inside Update, one of two things follows. Should the request come out of ButtonNavigator.Instance.Update, the next statement calls Update on a null _sceneManager and throws a NullReferenceException. Should it come from within _sceneManager.Update, control returns into an object that has just been disposed, and whatever it still had to do runs against released resources.

Draw has the same weakness in a more certain form. After _sceneManager.Draw returns, the method goes on to read _sceneManager.CurrentScene.RenderTarget for the back buffer. If a scene asks to leave while drawing and the handler unloads, that read hits null, and it does so between SpriteBatch.Begin and End, so the batch is left open as well. I think requests during drawing are much rarer than during updating, but the cure is the same and leaving one of the two exposed would make the promise hard to state.

I know that the game class subscribes to Exit and also calls Unload, but I still have to check whether its handler does more than ask the framework to quit. If it only asks, the failure probably stays dormant there. The renderer should not depend on that, because nothing in its interface warns against unloading from the handler, and it is the renderer that knows when its frame is done.

So I want the request remembered while a frame is being worked on and delivered at the end. Two flags are enough: one saying that Update or Draw is busy, one saying that an exit is waiting. The handler always records the request and delivers it straight away only when the renderer is not busy. Checking _sceneManager for null after each step would be the smaller change, but it would only hide the second half of the problem: the scene manager would still be disposed while its own Update is running. Delivering after the work is over removes both failures at once.

In Update I put all three calls under the busy flag, not just the scene manager's, since a button activated through the navigator may well be what triggers the request. In Draw only _sceneManager.Draw needs the flag, while delivery waits until after SpriteBatch.End. The flag has to be cleared in a finally block. Otherwise an exception that the host survives would leave the renderer marked as busy, and a later request made outside a frame would be held back for no reason. If a frame does throw, the waiting request is kept and goes out at the end of the next Update or Draw that completes.

Take an Update in which the navigator triggers one request and the host's handler calls Unload. Today the order is request, Exit, Unload, then _sceneManager.Update on null and an exception. With the change it is request, remaining updates on a live scene manager, Exit, Unload, return. Now take two requests in a single Update with a handler that merely counts: today it counts 2, afterwards 1, because both set the same waiting flag. A single request made while neither method is running gives 1 either way and arrives before the requester regains control, just as it does now.

Some details need care. The waiting flag must be cleared before Exit is invoked, so that a handler which throws or calls back into the renderer does not cause the same request to be delivered again. Delivery must be the last statement of both methods, since nothing after it may touch the scene manager. Unload should drop a request that has not been delivered yet, or it could surface later if the same renderer is initialized again. A host does see a difference in timing: Exit now comes slightly later within the same call, and the event's comment should say so.

Tests should pin down the ordering more than the flags. The useful cases are a handler that calls Unload during Update and during Draw without either method throwing, two requests in one Update yielding one Exit, a request outside a frame being raised immediately, and a request after a failed Update still getting through. Since the renderer builds its own SceneManager, such tests probably need a real scene that asks to leave, or a check by hand in the running game with a host that unloads from its handler.

@@ -21,6 +21,15 @@
         private LevelGroupCollection _levelGroupCollection;
         private SceneManager _sceneManager;
 
+        // True while Update or Draw is working with the scene manager.
+        private bool _isBusy;
+        // True from an exit request until Exit is raised for it.
+        private bool _exitPending;
+
+        /// <summary>
+        /// Raised when the game asks to leave. A request made during Update or Draw is raised once,
+        /// at the end of that call, so a handler may call Unload.
+        /// </summary>
         public event EventHandler Exit;
 
         /// <summary>
@@ -46,9 +55,20 @@
 
         public void Update(GameTime gameTime)
         {
-            RenderUtilities.Update(gameTime);
-            ButtonNavigator.Instance.Update(gameTime);
-            _sceneManager.Update(gameTime);
+            _isBusy = true;
+            try
+            {
+                RenderUtilities.Update(gameTime);
+                ButtonNavigator.Instance.Update(gameTime);
+                _sceneManager.Update(gameTime);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+
+            // Must stay last: the handler may unload the scene manager.
+            RaisePendingExit();
         }
 
         /// <summary>
@@ -57,7 +77,15 @@
         /// </summary>
         public void Draw()
         {
-            _sceneManager.Draw();
+            _isBusy = true;
+            try
+            {
+                _sceneManager.Draw();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
 
             var graphicsDevice = RenderUtilities.GraphicsDevice;
             graphicsDevice.SetRenderTarget(null);
@@ -67,6 +95,9 @@
                 new Rectangle(0, 0, RenderUtilities.CurrentEnvironment.DrawableAreaWidth, RenderUtilities.CurrentEnvironment.DrawableAreaHeight),
                 Color.White);
             RenderUtilities.SpriteBatch.End();
+
+            // Must stay last: the handler may unload the scene manager.
+            RaisePendingExit();
         }
 
         public void Unload()
@@ -78,12 +109,27 @@
                 _sceneManager.Dispose();
                 _sceneManager = null;
                 _levelGroupCollection = null;
+                _exitPending = false;
             }
         }
 
         private void SceneManager_GameExitRequested(object sender, EventArgs e)
         {
-            Exit?.Invoke(this, EventArgs.Empty);
+            _exitPending = true;
+            if (!_isBusy)
+            {
+                RaisePendingExit();
+            }
+        }
+
+        private void RaisePendingExit()
+        {
+            if (_exitPending)
+            {
+                // Cleared first, so the same request is never raised twice.
+                _exitPending = false;
+                Exit?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
